The ADC register set describes each register's bit-field layout in one table and its power-up defaults in a separate hand-written list. Nothing ties the two together. The packed words quoted in the register comments (0xAE, 0x68, 0x31, 0x18) cannot be computed anywhere, and nothing catches a field value that is too wide for its bits.

I want one place that states each field's position and default. From it, I want to get a register's default word, or the word for a given set of field values, without a module or SPI session. Values that do not fit should be rejected.

Today the bit-field layout lives in `mBitFieldDefinitions`, built directly from `BitFieldDef` constructors. The defaults live in `SetInitialValues` as sixteen separate assignments through the typed accessors. The two lists describe the same fields, but each states its facts independently. If someone moves a field or changes a default, nothing makes them look at the other list.

The enum comments on `RegisterNames` quote packed words such as 0x68 for the Setup defaults. Those numbers were worked out by hand from the two lists, and no code produces them.

The second gap is that the layout cannot be read back. `BitFieldDef` is constructed with a register index, a field index and a low and high bit. This file only ever passes those values in, and I would rather not depend on whatever accessors the register library may or may not expose.

So to compute anything about a field, I need my own record of it. I introduce a small private `FieldLayout` class holding five things: the register index, the field index, the low bit, the high bit and the default value. A table of those, `mFieldLayouts`, becomes the single source.

`mBitFieldDefinitions` keeps its name and type, but it is now produced by `BuildBitFieldDefinitions`. That method maps each layout to `new BitFieldDef(layout.Register, layout.Field, layout.LowBit, layout.HighBit)` in the same order. The constructor still passes `mBitFieldDefinitions` to `CreateBitFields`, so the register library sees exactly the definitions it sees today.

Static field initializers run in textual order, so `mFieldLayouts` has to be declared before `mBitFieldDefinitions`. I place it directly above.

`SetInitialValues` becomes a loop over `mFieldLayouts`. A switch on the owning register picks the typed accessor and casts the field index back to `ConversionBF`, `SetupBF`, `AveragingBF` or `ResetBF`. It then assigns `layout.Default`. The mode registers have no fields, so they are still set as whole values, from two private constants that both stay 0.

I considered keeping the explicit assignments and only adding a separate defaults table for computation. That would recreate the exact duplication I am trying to remove. The loop is what makes the table authoritative.

The default values in the table are the ones `SetInitialValues` uses today, including the two that come from outside enums: `(int)conversionModeEnum.Scan0to3` for ScanMode and `(int)ArgumentPinChoices.SingleEnded0` for ChannelSelect. The test fixture builds the set with a single SPI session and calls `SetInitialValues`, and it gets the same staged field values as before.

One visible difference is the order in which Setup's fields are staged. The loop follows the layout order: ClockModeSelect, ReferenceModeConfiguration, UnipolarBipolarWriteControl, SetupRegisterSelect. Today the order starts with UnipolarBipolarWriteControl. The file header says staging happens in memory only and `Max1031Api` does the hardware writes, so the order of in-memory assignments should not matter. That is probably true of the `Reg32T` field setter as well, but it is worth checking.

For the new capability I add two public static methods, so a test can call them without a module. `Pack(RegisterNames register, params int[] fieldValues)` takes one value per field, indexed by the field enum's numeric value. It shifts each value to its low bit and ORs them together.

`Pack` rejects input in these cases:
- a null array;
- a count that does not match the register's field count;
- a register that has no fields (the two mode registers, which are written whole);
- any value below 0 or above the field's maximum, which is `(1 << (HighBit - LowBit + 1)) - 1`.

`DefaultImage(RegisterNames register)` returns the whole-value constant for the mode registers. For the other registers, it collects each layout's default into an array by field index and hands it to `Pack`. A default that did not fit its field would therefore throw here rather than silently overlapping a neighbour.

Both methods go through a helper, `LayoutsOf`. It first rejects values that are not defined in `RegisterNames`, using `Enum.IsDefined` and `ArgumentOutOfRangeException`. It then places each matching layout at position `layout.Field`. This works because every register's field indices run contiguously from 0: four fields each for Conversion, Setup and Averaging, and two for Reset. Using `Enum` and the argument exceptions needs `using System;`, which the file does not import yet.

To check the arithmetic on Setup, `Pack(RegisterNames.Setup, 2, 2, 0, 1)` gives:
- ClockModeSelect, 2 at bit 4: 0x20;
- ReferenceModeConfiguration, 2 at bit 2: 0x08;
- UnipolarBipolarWriteControl, 0: 0;
- SetupRegisterSelect, 1 at bit 6: 0x40.

That totals 0x68, matching the comment. These are exactly the Setup defaults, so `DefaultImage(RegisterNames.Setup)` also returns 0x68.

Averaging with values 1, 0, 1, 1 (the `Average8` count, no averages count, enable set, select 1) gives 0x01 | 0x10 | 0x20 = 0x31. Its default image, with only the select at 1, is 0x20. Reset with 1, 1 gives 0x08 | 0x10 = 0x18, and its default image is 0x10. Conversion with 0, 3, 5, 1 gives 0x06 | 0x28 | 0x80 = 0xAE.

An out-of-range case: `Pack(RegisterNames.Conversion, 0, 3, 16, 1)` throws, because ChannelSelect spans bits 3–6 and holds at most 15.

I update the enum comments so each quoted word names the call that reproduces it. The mode-register comment now says that packing rejects those registers and the default image returns their whole value. The comment above the bit-field definitions now says they are derived from the layout table.

Nothing public changes shape. The typed accessors, the enums, the constants and the constructor signature all stay as they are. `Max1031` keeps setting fields such as `SetupBF.ClockModeSelect` and `ResetBF.Reset` through `mRegisters` exactly as it does now.

A test should pin down several things:
- The default images: 0x68 for Setup, 0x20 for Averaging, 0x10 for Reset, and 0 for both mode registers.
- The packed examples: 0xAE, 0x31 and 0x18.
- The rejections: a too-wide ChannelSelect, a wrong value count, a mode register passed to `Pack`, and an undefined register index.
- A consistency check: after `SetInitialValues`, each `Reg32T` field reads back the table default, so the staged state and `DefaultImage` cannot drift apart.

@@ -5,6 +5,7 @@
  * and wraps each entry in a typed accessor. SetInitialValues stages defaults in memory only, while
  * Max1031Api performs the hardware writes.
  */
+using System;
 using System.Reflection;
 using Keysight.ModularInstruments.Core.Register;
 using Keysight.ModularInstruments.Core.Module;
@@ -21,28 +22,31 @@
             /// <summary>
             /// Conversion fields, low bit to high: Temperature bit 0, ScanMode bits 1–2,
             /// ChannelSelect bits 3–6 and ConversionRegisterSelect bit 7. Channel 5 with ScanMode 3
-            /// and select 1 packs to 0x80 | 0x28 | 0x06 = 0xAE.
+            /// and select 1 packs to 0x80 | 0x28 | 0x06 = 0xAE, which
+            /// Pack(RegisterNames.Conversion, 0, 3, 5, 1) returns.
             /// </summary>
             Conversion = 0,
             /// <summary>
             /// Setup fields: UnipolarBipolarWriteControl bits 0–1, ReferenceModeConfiguration 2–3,
             /// ClockModeSelect 4–5 and SetupRegisterSelect 6–7. The defaults below give 0x40 | 0x20
-            /// | 0x08 = 0x68.
+            /// | 0x08 = 0x68, which DefaultImage(RegisterNames.Setup) returns.
             /// </summary>
             Setup = 1,
             /// <summary>
             /// Averaging fields: SingleChannelScanCount bits 0–1, NumberOfAverages 2–3,
             /// AveragingEnable 4 and AveragingRegisterSelect 5–7. Averaging of 8 packs to 0x20 |
-            /// 0x10 | 0x01 = 0x31.
+            /// 0x10 | 0x01 = 0x31, which Pack(RegisterNames.Averaging, 1, 0, 1, 1) returns.
             /// </summary>
             Averaging = 2,
             /// <summary>
             /// Reset fields: Reset bit 3 and ResetRegisterSelect bits 4–7, so asserting reset with
-            /// select 1 gives 0x18 and releasing it gives 0x10.
+            /// select 1 gives 0x18 and releasing it gives 0x10. Pack(RegisterNames.Reset, 1, 1)
+            /// returns the first and DefaultImage(RegisterNames.Reset) the second.
             /// </summary>
             Reset = 3,
             /// <summary>
-            /// The two mode registers have no bit fields and are written as whole values.
+            /// The two mode registers have no bit fields and are written as whole values. Pack
+            /// rejects them and DefaultImage returns the whole value SetInitialValues stages.
             /// </summary>
             UnipolarMode = 4,
             BipolarMode = 5,
@@ -59,31 +63,70 @@
             new RegDef((int)RegisterNames.BipolarMode, 0x06, typeof(BipolarModeBF)),
         };
 
-        /* Definition of BitFields */
-        private static readonly BitFieldDef[] mBitFieldDefinitions = new BitFieldDef[]
+        /* One bit field: owning register, field index, bit span and the value SetInitialValues stages */
+        private sealed class FieldLayout
+        {
+            public readonly int Register;
+            public readonly int Field;
+            public readonly int LowBit;
+            public readonly int HighBit;
+            public readonly int Default;
+
+            public FieldLayout(int register, int field, int lowBit, int highBit, int defaultValue)
+            {
+                Register = register;
+                Field = field;
+                LowBit = lowBit;
+                HighBit = highBit;
+                Default = defaultValue;
+            }
+
+            public int MaxValue { get { return (1 << (HighBit - LowBit + 1)) - 1; } }
+        }
+
+        /* Layout of BitFields: register, field, low bit, high bit, default. Must precede mBitFieldDefinitions */
+        private static readonly FieldLayout[] mFieldLayouts = new FieldLayout[]
         {
             //Conversion (place ONE)
-            new BitFieldDef((int)RegisterNames.Conversion, (int)ConversionBF.Temperature,0,0),
-            new BitFieldDef((int)RegisterNames.Conversion, (int)ConversionBF.ScanMode,1,2),
-            new BitFieldDef((int)RegisterNames.Conversion, (int)ConversionBF.ChannelSelect,3,6),
-            new BitFieldDef((int)RegisterNames.Conversion, (int)ConversionBF.ConversionRegisterSelect,7,7),
+            new FieldLayout((int)RegisterNames.Conversion, (int)ConversionBF.Temperature,0,0, 0),
+            new FieldLayout((int)RegisterNames.Conversion, (int)ConversionBF.ScanMode,1,2, (int)conversionModeEnum.Scan0to3),
+            new FieldLayout((int)RegisterNames.Conversion, (int)ConversionBF.ChannelSelect,3,6, (int)ArgumentPinChoices.SingleEnded0),
+            new FieldLayout((int)RegisterNames.Conversion, (int)ConversionBF.ConversionRegisterSelect,7,7, 1),
 
             //Setup 2
-            new BitFieldDef((int)RegisterNames.Setup, (int)SetupBF.ClockModeSelect,4,5),
-            new BitFieldDef((int)RegisterNames.Setup, (int)SetupBF.ReferenceModeConfiguration,2,3),
-            new BitFieldDef((int)RegisterNames.Setup, (int)SetupBF.UnipolarBipolarWriteControl,0,1),
-            new BitFieldDef((int)RegisterNames.Setup, (int)SetupBF.SetupRegisterSelect,6,7),
+            new FieldLayout((int)RegisterNames.Setup, (int)SetupBF.ClockModeSelect,4,5, 2),
+            new FieldLayout((int)RegisterNames.Setup, (int)SetupBF.ReferenceModeConfiguration,2,3, 2),
+            new FieldLayout((int)RegisterNames.Setup, (int)SetupBF.UnipolarBipolarWriteControl,0,1, 0),
+            new FieldLayout((int)RegisterNames.Setup, (int)SetupBF.SetupRegisterSelect,6,7, 1),
 
             //Averaging
-            new BitFieldDef((int)RegisterNames.Averaging, (int)AveragingBF.SingleChannelScanCount,0,1),
-            new BitFieldDef((int)RegisterNames.Averaging, (int)AveragingBF.NumberOfAverages,2,3),
-            new BitFieldDef((int)RegisterNames.Averaging, (int)AveragingBF.AveragingEnable,4,4),
-            new BitFieldDef((int)RegisterNames.Averaging, (int)AveragingBF.AveragingRegisterSelect,5,7),
+            new FieldLayout((int)RegisterNames.Averaging, (int)AveragingBF.SingleChannelScanCount,0,1, 0),
+            new FieldLayout((int)RegisterNames.Averaging, (int)AveragingBF.NumberOfAverages,2,3, 0),
+            new FieldLayout((int)RegisterNames.Averaging, (int)AveragingBF.AveragingEnable,4,4, 0),
+            new FieldLayout((int)RegisterNames.Averaging, (int)AveragingBF.AveragingRegisterSelect,5,7, 1),
 
             //Reset
-            new BitFieldDef((int)RegisterNames.Reset, (int)ResetBF.Reset,3,3),
-            new BitFieldDef((int)RegisterNames.Reset, (int)ResetBF.ResetRegisterSelect,4,7),
+            new FieldLayout((int)RegisterNames.Reset, (int)ResetBF.Reset,3,3, 0),
+            new FieldLayout((int)RegisterNames.Reset, (int)ResetBF.ResetRegisterSelect,4,7, 1),
         };
+
+        /* Whole-value defaults of the two mode registers, which have no bit fields */
+        private const int UnipolarModeDefault = 0;
+        private const int BipolarModeDefault = 0;
+
+        /* Definition of BitFields, derived from mFieldLayouts in the same order */
+        private static readonly BitFieldDef[] mBitFieldDefinitions = BuildBitFieldDefinitions();
+
+        private static BitFieldDef[] BuildBitFieldDefinitions()
+        {
+            BitFieldDef[] definitions = new BitFieldDef[mFieldLayouts.Length];
+            for (int i = 0; i < mFieldLayouts.Length; i++)
+            {
+                FieldLayout layout = mFieldLayouts[i];
+                definitions[i] = new BitFieldDef(layout.Register, layout.Field, layout.LowBit, layout.HighBit);
+            }
+            return definitions;
+        }
 
         /// <summary>
         /// One-hot masks 1, 2, 4 and 8; nothing in the shown code reads them.
@@ -135,26 +178,90 @@
         /// </summary>
         public override void SetInitialValues()
         {
-            Conversion.Field(ConversionBF.Temperature).Value = 0;
-            Conversion.Field(ConversionBF.ScanMode).Value = (int)conversionModeEnum.Scan0to3;
-            Conversion.Field(ConversionBF.ChannelSelect).Value = (int)ArgumentPinChoices.SingleEnded0;
-            Conversion.Field(ConversionBF.ConversionRegisterSelect).Value = 1;
-
-            Setup.Field(SetupBF.UnipolarBipolarWriteControl).Value = 0;
-            Setup.Field(SetupBF.ReferenceModeConfiguration).Value = 2;
-            Setup.Field(SetupBF.ClockModeSelect).Value = 2;
-            Setup.Field(SetupBF.SetupRegisterSelect).Value = 1;
-
-            Averaging.Field(AveragingBF.SingleChannelScanCount).Value = 0;
-            Averaging.Field(AveragingBF.NumberOfAverages).Value = 0;
-            Averaging.Field(AveragingBF.AveragingEnable).Value = 0;
-            Averaging.Field(AveragingBF.AveragingRegisterSelect).Value = 1;
-
-            Reset.Field(ResetBF.Reset).Value = 0;
-            Reset.Field(ResetBF.ResetRegisterSelect).Value = 1;
-
-            UnipolarMode.Value = 0;
-            BipolarMode.Value = 0;
+            // Stages the defaults from mFieldLayouts; order is irrelevant since nothing is written here.
+            foreach (FieldLayout layout in mFieldLayouts)
+            {
+                switch ((RegisterNames)layout.Register)
+                {
+                    case RegisterNames.Conversion:
+                        Conversion.Field((ConversionBF)layout.Field).Value = layout.Default;
+                        break;
+                    case RegisterNames.Setup:
+                        Setup.Field((SetupBF)layout.Field).Value = layout.Default;
+                        break;
+                    case RegisterNames.Averaging:
+                        Averaging.Field((AveragingBF)layout.Field).Value = layout.Default;
+                        break;
+                    case RegisterNames.Reset:
+                        Reset.Field((ResetBF)layout.Field).Value = layout.Default;
+                        break;
+                }
+            }
+
+            UnipolarMode.Value = UnipolarModeDefault;
+            BipolarMode.Value = BipolarModeDefault;
+        }
+
+        /// <summary>
+        /// Packs one value per bit field, indexed by the register's field enum, into the register
+        /// word. Throws if the count is wrong, a value does not fit its field or the register is a
+        /// mode register, which has no bit fields.
+        /// </summary>
+        public static int Pack(RegisterNames register, params int[] fieldValues)
+        {
+            if (fieldValues == null)
+                throw new ArgumentNullException("fieldValues");
+
+            FieldLayout[] layouts = LayoutsOf(register);
+            if (layouts.Length == 0)
+                throw new ArgumentException(register + " has no bit fields and is written as a whole value", "register");
+            if (fieldValues.Length != layouts.Length)
+                throw new ArgumentException(register + " has " + layouts.Length + " bit fields but " + fieldValues.Length + " values were given", "fieldValues");
+
+            int image = 0;
+            foreach (FieldLayout layout in layouts)
+            {
+                int value = fieldValues[layout.Field];
+                if (value < 0 || value > layout.MaxValue)
+                    throw new ArgumentOutOfRangeException("fieldValues", value, "Field " + layout.Field + " of " + register + " holds 0 to " + layout.MaxValue);
+                image |= value << layout.LowBit;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The register word that SetInitialValues stages, computed without a module or session.
+        /// </summary>
+        public static int DefaultImage(RegisterNames register)
+        {
+            FieldLayout[] layouts = LayoutsOf(register);
+            if (register == RegisterNames.UnipolarMode)
+                return UnipolarModeDefault;
+            if (register == RegisterNames.BipolarMode)
+                return BipolarModeDefault;
+
+            int[] defaults = new int[layouts.Length];
+            foreach (FieldLayout layout in layouts)
+                defaults[layout.Field] = layout.Default;
+            return Pack(register, defaults);
+        }
+
+        /* The layouts of one register, placed at their field index */
+        private static FieldLayout[] LayoutsOf(RegisterNames register)
+        {
+            if (!Enum.IsDefined(typeof(RegisterNames), register))
+                throw new ArgumentOutOfRangeException("register", register, "Unknown register");
+
+            int count = 0;
+            foreach (FieldLayout layout in mFieldLayouts)
+                if (layout.Register == (int)register)
+                    count++;
+
+            FieldLayout[] layouts = new FieldLayout[count];
+            foreach (FieldLayout layout in mFieldLayouts)
+                if (layout.Register == (int)register)
+                    layouts[layout.Field] = layout;
+            return layouts;
         }
     }
 
